A file part for a multipart upload can carry a form field name, a file name and bytes, but not what kind of file it is. A caller that knows it holds a PDF or a JPEG has nowhere to record that, so code that writes the part could only guess from the file name. Let a part optionally carry its content type, given at construction or set later, and readable afterwards. When none is given, that must be recognisable as such. Existing ways of building a part must give the same results as today, and sending itself is out of scope.

The class is a plain carrier. It has three private fields, for the name, the file name and the byte list, and its header comment says that it neither formats nor sends anything. Whatever the code that writes the part should know about the file has to travel through those fields. The content type is a normal attribute of a file part in a multipart body, and today there is no slot for it.

The gap matters most for the caller that already knows the answer. Someone uploading a scanned document knows whether the bytes are a PDF or an image at the moment of filling the part. As things stand that knowledge is dropped, and anything further down the line can only infer it from the extension in the file name, which may be missing or wrong.

I want the value to be optional, and null is the natural way to say that it was not given. The parameterless constructor already sets every field to null, so the new field follows the same convention there. Code that reads the part can then tell a stated type from an absent one and choose its own fallback. Putting a default such as application/octet-stream into the carrier would blur that difference, because a reader could no longer tell whether the caller had chosen it.

I also considered deriving the type from the file name's extension inside the class. That would mean keeping a table of extensions here and deciding what to do when the name changes after the type has been worked out. It would also turn a carrier into something that makes guesses about its contents. A value stated by the caller is simpler and more reliable, and an extension lookup can still be placed in the calling code if somebody wants one.

For construction, the present constructor takes the name, the file name and the list, and sets nothing unless all three pass. I move that body into a constructor with a fourth argument and let the three-argument form delegate to it with null for the type. The alternative is to copy the checks into a second body, but then the all-or-nothing rule would live in two places and could drift apart. The existing signature stays, so callers that use it compile as before. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle, even when a null literal is passed.

The fourth argument must not join the checks that reject a part. A missing type is a legitimate state, and refusing the whole part over it would throw away a valid name, file name and list. So the constructor stores the type only if it is neither null nor empty, and otherwise leaves the field at null. This way both spellings of "nothing to say" produce the same result. The assignment comes after the checks, so a part that is rejected for its name does not end up holding a lone content type either.

Take the arguments "identity_file_01", "card.pdf" and a list of four bytes. Today they give a part with those three values, and there is no way to add "application/pdf" to it. With the new form and "application/pdf" as the fourth argument, the three values are stored as before and the content type reads back as "application/pdf". With the old three arguments, the same three values are stored and the content type is null.

Now take an empty name with "card.pdf", the same list and "application/pdf". The first check returns before anything is stored, so every property including the content type is null. That extends the present rule to the new value. The comment that speaks of all three properties being null has to change, as there are now four, and the header comment has to describe the optional value as well.

The property itself follows the others: a getter that returns the field and a setter that takes any value. The interface code builds its parts with the parameterless constructor and then sets Name, FileName and ByteList, so a settable property is what lets that style of caller use the feature. The setter does not turn an empty string into null, because the header comment promises that setters accept any value as it is. A caller that assigns "" therefore reads "" back.

There is a limit to state plainly. The HTTP client passes the part's name, file name and bytes to its part writer, so a content type set here does not reach the wire until that code is taught to read it. That is probably a small follow-up, but it touches what the server receives and deserves its own check. Until then requests are unaffected, even for a part that has a type set.

Tests should pin down four things. The four-argument form keeps all its values, and a null or empty type still yields a filled part whose content type is null. An empty name, an empty file name or a null list leaves all four properties null even when a type is supplied. The three-argument and parameterless forms report a null content type, and a value assigned through the setter comes back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one file part for a multipart form upload: the form field name, the file name, and the
- * file's bytes as a list. The three-argument constructor fills the fields only when every argument
- * passes its check, while the parameterless constructor and the setters accept any value,
- * including null. Nothing here formats or sends the part; it only carries the values for code that
- * does.
+ * Holds one file part for a multipart form upload: the form field name, the file name, the file's
+ * bytes as a list and, optionally, the content type. The constructors that take arguments fill the
+ * fields only when the name, the file name and the list all pass their checks; a missing content
+ * type never rejects the part. The parameterless constructor leaves every field null, and the
+ * setters accept any value, including null. A null content type means that none was given. Nothing
+ * here formats or sends the part; it only carries the values for code that does.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
         private string        m_strName;
         private string        m_strFileName;
         private List<byte>   m_lstByte;
+        private string        m_strContentType;
         #endregion
         #region public メソッド
         /// <summary>
@@ -24,10 +26,20 @@
         /// <param name="strName">名前</param>
         /// <param name="strFileName">ファイル名</param>
         /// <param name="lstByte">バイトリスト</param>
-        public CMultipartFormDataFile(string strName, string strFileName, List<byte> lstByte){
+        public CMultipartFormDataFile(string strName, string strFileName, List<byte> lstByte)
+            : this(strName, strFileName, lstByte, null){
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="strName">名前</param>
+        /// <param name="strFileName">ファイル名</param>
+        /// <param name="lstByte">バイトリスト</param>
+        /// <param name="strContentType">コンテンツタイプ（省略時はnull）</param>
+        public CMultipartFormDataFile(string strName, string strFileName, List<byte> lstByte, string strContentType){
             // The checks run in order and any failure returns before a field is set, so an empty
-            // name, an empty file name or a null list leaves all three properties null rather than
-            // a partial mix.
+            // name, an empty file name or a null list leaves all four properties null rather than
+            // a partial mix. The content type is optional and is not one of these checks.
             if(string.IsNullOrEmpty(strName)){
                 return;
             }
@@ -42,6 +54,10 @@
             // Stores the caller's list reference, so later changes made through that list or
             // through ByteList show up in this part.
             m_lstByte     = lstByte;
+            // An empty content type says no more than a missing one, so both are kept as null.
+            if(!string.IsNullOrEmpty(strContentType)){
+                m_strContentType = strContentType;
+            }
         }
         /// <summary>
         /// コンストラクタ
@@ -50,6 +66,7 @@
             m_strName     = null;
             m_strFileName = null;
             m_lstByte     = null;
+            m_strContentType = null;
         }
         #endregion
         #region public プロパティ
@@ -95,6 +112,20 @@
                 m_lstByte = value;
             }
         }
+        /// <summary>
+        /// プロパティ コンテンツタイプ（未指定の場合はnull）
+        /// </summary>
+        /// <returns>プロパティ コンテンツタイプ</returns>
+        public string ContentType{
+            get{
+                var strResult = m_strContentType;
+
+                return strResult;
+            }
+            set{
+                m_strContentType = value;
+            }
+        }
         #endregion
     }
 }
